Large transfers to and from the imager give no usable sign of how far they have got. While a long message is being sent, the caller learns nothing until the send returns. While one is being received, chunks arrive without any hint of the total size. Code using the port should be able to follow long messages in both directions, told apart, as payload bytes done out of the payload total, from the start of the payload and after each block. Short messages should report nothing, and existing events, results and bytes on the wire must stay as they are.

The port already knows everything a progress display needs, but it keeps it to itself. On the sending side the loop runs while dataPos is below dataLength, so both the position and the total are at hand on every pass, yet they only steer the loop and feed the header and the builder, and the running byte total goes no further than a verbose log line. On the receiving side m_dataBufferPos counts bytes across the payload and m_dataSize holds the expected length, and neither leaves the class.

What subscribers get today is ReceivedMessage, with a command id, the data, a chunk number and an end flag. A handler can add up the chunk lengths it has been given, but it has nothing to divide by. For sending there is not even that much: the only outcome is the success value, plus LostConnection on a failure, once everything is over.

I considered widening ReceivedMessage with a total size. That would break every handler already attached to it, and the program hooks one message handler to three of these ports, so the signature has to stay. It would also do nothing for sending. Separate notifications that nobody is obliged to subscribe to are the compatible route.

I prefer two events sharing one delegate, LongMessageSendProgress and LongMessageReceiveProgress, over one event with a direction flag. A caller interested only in uploads then attaches to one event and never has to filter. Both carry the command id, the bytes transferred so far and the total. I count payload bytes only, leaving out header and footer, because dataPos and dataLength already work in that unit and it is what a user thinks of as the size.

Take a 5000-byte payload arriving from the imager, in chunks of 4096. The trailing ETX makes m_dataSize 5001, so the total to report is m_dataSize - 1, which matches the subtraction already made when the remaining bytes are worked out. Today the handler gets a 4096-byte chunk and then a 904-byte chunk, with no total attached to either. With the new event a subscriber also hears 0 of 5000 before any payload, then 4096 of 5000, then 5000 of 5000.

Sending the same 5000 bytes is similar, provided the builder fills 4096 bytes and then 904. At present the caller hears nothing between calling Send and getting its result. With the change it hears 0 of 5000 once the header is written, then 4096 and 5000 as each write succeeds. If the second write fails, dataPos still advances to 5000, so the report has to depend on success; otherwise a subscriber would be told of bytes that never went out. In that case the last report stays at 4096, and the loop ends as it does now.

A builder may also return zero bytes for a pass. Nothing is written then and dataPos does not move, so repeating the previous figure would be noise, and I report only when bytesWritten is above zero. An empty payload yields a single 0 of 0 report in either direction. That is honest, but a subscriber computing a percentage must guard against a zero total, so the event comment says so.

On the receiving side the opening report belongs after the buffer setup and the reset of m_dataBufferPos, so the parser is settled before any outside code runs. The same spot is passed by short messages with a payload, hence the test on m_readingPartialMessage. The chunk report goes after the existing ReceivedMessage call, so a subscriber who hears 4096 bytes has already been handed them. Reaching the total means all payload bytes are in, not that the frame is accepted, because the ETX is still to come. Acceptance remains the job of the end flag on ReceivedMessage, and the comment spells that out.

The handlers run synchronously, on whichever thread is sending or delivering data. A slow one slows the transfer, and one that throws while sending would leave the frame unfinished on the wire. ReceivedMessage is raised just as directly, so I keep to that convention and do not add queuing. With no subscriber each raise comes down to a null check, which leaves existing callers with the same bytes, events and results.

A test with a fake port should pin the 0, 4096, 5000 sequence in both directions, and that short messages raise neither event. It should also cover a failing second write, where no report follows the failure and Send still returns false, a builder that returns zero once, and an empty payload giving exactly one 0 of 0 report. For receiving, it is worth splitting the same frame across several reads and checking that the reports do not change, since they depend on the chunk boundaries and not on how the bytes arrive.

@@ -22,6 +22,26 @@
 
 		internal delegate void ReceivedMessageHandler( int commandId, byte[] data, int partialMessageSequenceNumber, bool endPartialMessage );
 		internal event ReceivedMessageHandler ReceivedMessage;
+
+		/// <summary>
+		/// Byte counts cover the payload only, without header and footer. totalBytes is 0 for an
+		/// empty payload, so check it before computing a percentage.
+		/// </summary>
+		internal delegate void LongMessageProgressHandler( int commandId, int bytesTransferred, int totalBytes );
+
+		/// <summary>
+		/// Raised once the header of a long message is written, with 0 bytes, and again after each
+		/// block that the port accepts. Raised on the thread that called Send.
+		/// </summary>
+		internal event LongMessageProgressHandler LongMessageSendProgress;
+
+		/// <summary>
+		/// Raised when the header of a long message has arrived, with 0 bytes, and again after each
+		/// payload chunk has been passed to ReceivedMessage. A 5000-byte payload, received in
+		/// 4096-byte chunks, reports 0, 4096 and 5000. Reaching the total does not mean that the
+		/// frame is valid; that is known only when ReceivedMessage sets endPartialMessage.
+		/// </summary>
+		internal event LongMessageProgressHandler LongMessageReceiveProgress;
 
 		private Port m_port;
 
@@ -276,6 +296,12 @@
 								m_dataBuffer = null; // Don't store the message data
 							}
 							m_dataBufferPos = 0;
+
+							// Announce the total before any payload arrives.
+							if( m_readingPartialMessage )
+							{
+								OnLongMessageReceiveProgress( (int)m_currentHeader.messageID, 0, expectedDataSize );
+							}
 						}
 						else //If no data to follow (simple command response)
 						{
@@ -316,6 +342,8 @@
 					else if( m_partialMessageDataBufferPos == m_dataBuffer.Length )
 					{
 						OnReceivedMessage( m_currentHeader.messageID, m_dataBuffer, ++m_partialMessageSequenceNumber, false );
+						// m_dataSize includes the ETX, which is not part of the payload.
+						OnLongMessageReceiveProgress( (int)m_currentHeader.messageID, m_dataBufferPos, m_dataSize - 1 );
 						m_partialMessageDataBufferPos = 0;
 
 						// The - 1 leaves out the ETX still to come.
@@ -394,6 +422,11 @@
 
 				byte[] dataBuffer = new byte[LONG_MESSAGE_BUFFER_SIZE];
 				int dataPos = 0;
+
+				if( success )
+				{
+					OnLongMessageSendProgress( (int)msg.CommandId, 0, dataLength );
+				}
 
 				while( ( dataPos < dataLength ) && success )
 				{
@@ -407,6 +440,12 @@
 						success = m_port.Send( dataBuffer, bytesWritten );
 					}
 					dataPos += bytesWritten;
+
+					// Report only bytes that the port has accepted.
+					if( success && ( bytesWritten > 0 ) )
+					{
+						OnLongMessageSendProgress( (int)msg.CommandId, dataPos, dataLength );
+					}
 				}
 
 				if( success )
@@ -440,6 +479,22 @@
 			return success;
 		}
 
+		internal void OnLongMessageSendProgress( int commandId, int bytesTransferred, int totalBytes )
+		{
+			if( LongMessageSendProgress != null )
+			{
+				LongMessageSendProgress( commandId, bytesTransferred, totalBytes );
+			}
+		}
+
+		internal void OnLongMessageReceiveProgress( int commandId, int bytesTransferred, int totalBytes )
+		{
+			if( LongMessageReceiveProgress != null )
+			{
+				LongMessageReceiveProgress( commandId, bytesTransferred, totalBytes );
+			}
+		}
+
 		internal void OnLostConnection()
 		{
 			if( LostConnection != null )
